The name check for product level groups gives the wrong answer when two groups already share a name apart from casing: whether a group's own name counts as taken depends on which of the two is loaded first. It should report a clash whenever any other group holds the name. And when a name is taken, the check only says so, which is little help since the holder may be another user's group. Callers should also be able to ask for a free, numbered name close to the wanted one that fits a given maximum length.

The name check loads every group, whoever owns it, and takes the first one whose name equals the requested name ignoring case. It then compares that single group's id with `baseId`. If the ids are equal, the name is reported as free. The comment beside it states the limit openly: only the first match is checked.

That is sound as long as at most one group can hold a name. Nothing in these lines guarantees that. The check and the later save are separate steps, so two users can both be told a name is free and both store it. I cannot tell from here whether the storage layer refuses duplicates, so that still has to be checked, but the check itself should not rely on it.

Take group 7 named "Base" and group 9 named "base", loaded in that order, and ask about "Base" with a `baseId` of 7. The first match is group 7, its id equals `baseId`, and the answer is false, although group 9 holds the same name. If group 9 happens to come first, the same question yields true. The answer should not hang on the order in which the repository returns rows.

The cure is to reverse the two steps: first leave out the group the caller is asking about, then see whether the name is among what remains. With that order both loads answer true, because "base" from group 9 is in the set either way. When group 7 is the only holder, the set lacks the name and the answer is still false. A null `baseId` leaves nothing out, so any holder counts, and an empty list gives an empty set and therefore false, which makes the separate test for no groups unnecessary.

There is one consequence a user can notice. Someone editing one of two groups that already clash is now told that the unchanged name is in use, where before it depended on load order. The group presenter passes the name, cut to the database length, along with the group's id, so that is probably where it surfaces. I think this is right, since the clash is real, but it makes the second half of the work more valuable: the user needs a way out.

Today a positive answer is a dead end. The check covers all users' groups, so the holder may well be a group that the person typing has never seen, and guessing another name means guessing against an invisible list. The controller is the one place that already loads the complete set of names, so it is the natural home for proposing a free one. Doing it in a form by calling `IsNameInUseAsync` in a loop would reload all groups for every guess.

So I add `FindAvailableNameAsync`, which shares its source of held names with the check. Both go through `FindNamesHeldByOthersAsync`, which builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That matches the comparison used now, and sharing it means a proposed name cannot be one that the check, on the same data, would reject. A name that is not held comes back as it is, apart from being cut to length, so a caller can ask without checking first.

If the name is held, a number in brackets is appended, starting at 2. With "Office" and "office (2)" stored, asking for "Office" with a null id and a limit of 50 finds the plain name taken, finds "Office (2)" taken despite the casing, and returns "Office (3)". When the wanted name already carries a number, counting continues from it, so a held "Office (3)" leads to "Office (4)" rather than "Office (3) (2)".

That last rule has a trap, because group names here describe products, and a product may well have a year in brackets. Turning "Office (2010)" into "Office (2011)" would name a different product. I therefore treat only one or two digits as a counter. A held "Office (2010)" becomes "Office (2010) (2)", which is clumsy but not misleading. The price is that a name already numbered 100 gets a second number instead of 101, which I accept.

Length matters because the presenter already shortens names before checking them. The limit is not something this controller knows, so the caller passes it. The wanted name is cut before it is looked up, since the cut form is what would be stored, and the root is cut again to leave room for the suffix. With "Baseline Tools" held and a limit of 14, the suffix takes four characters, the root shrinks to "Baseline T", and the result is "Baseline T (2)", exactly 14 long. The cut also avoids splitting a surrogate pair and drops trailing spaces it exposes.

A very small limit would leave no room for any root. The longest suffix a positive `int` can give is 13 characters, so I require at least 14 and throw `ArgumentOutOfRangeException` below that. The argument checks sit in the non-async public method, so a bad call fails at once on the caller's thread instead of inside the task. The search itself always ends: each number gives a different suffix, the candidates are therefore all different, and the set of held names is finite.

I considered having the save pick a free name silently. I decide against it, because a group would then be stored under a name its author never agreed to. A proposal leaves the decision with the person. It is also only a proposal: another user can take the name between the answer and the save, just as with the present check, and closing that gap would need a constraint in storage rather than more code here.

The signature of `IsNameInUseAsync` stays, so existing callers compile untouched, and it keeps passing `CancellationToken.None` to the repository. The new method takes an optional token, as a form may ask for a proposal while the user is still typing. I do not judge blank names here: an empty name that nobody holds is returned as it is, and whether a blank is acceptable is probably the presenter's decision.

Tests should pin down the duplicate case in both load orders, a sole holder asking about its own name in another casing, and a null id. For proposals they should cover a free name returned as it is, a gap in the numbering, continuing from an existing counter, the four-digit year, a cut at the exact limit, and a limit of 13 being refused while 14 is accepted. A fake repository that returns a fixed list should be enough for all of these, provided the factory allows one to be put in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +16,15 @@
 {
     public static class ServicePackGroupController
     {
+        // Appended to a name that is already held, as in "Base (2)".
+        private const string NumberSuffixFormat = " ({0})";
+
+        // Longer numbers in brackets, such as the year in "Base (2010)", belong to the name itself.
+        private const int MaximumCounterDigits = 2;
+
+        // One character plus the longest suffix a positive int can give.
+        private const int MinimumNameLength = 14;
+
         /// <summary>
         /// Returns all the service packs groups.
         /// </summary>
@@ -34,6 +44,27 @@
             return ThreadingExtensions.RunOnDefaultAsync(() =>
                 RepositoryFactory.Current.CreateInstance<IServicePackGroupRepository>()
                                  .FindAsync(groupId, CancellationToken.None));
+        }
+
+        /// <summary>
+        /// Returns a name close to <paramref name="baseName"/> that no other service pack group holds.
+        /// The name is not reserved; another user can still take it before it is saved.
+        /// </summary>
+        /// <param name="baseName">The wanted name. It is returned if it is free and fits.</param>
+        /// <param name="baseId">The id of the group to be named, or <c>null</c> for a new group.</param>
+        /// <param name="maxLength">The maximum length of the returned name; at least 14.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public static Task<string> FindAvailableNameAsync(string baseName, int? baseId, int maxLength,
+                                                          CancellationToken cancellationToken = default)
+        {
+            Argument.NotNull(baseName, nameof(baseName));
+            if (maxLength < MinimumNameLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+
+            return ThreadingExtensions.RunOnDefaultAsync(
+                () => FindAvailableNameInternalAsync(baseName, baseId, maxLength, cancellationToken));
         }
 
         /// <summary>
@@ -72,33 +103,14 @@
         /// <param name="baseId">The base id. If <c>null</c>, the name will be checked against all names.</param>
         public static async Task<bool> IsNameInUseAsync(string baseName, int? baseId)
         {
-            // Loads every group, ignoring the my-items-only setting, so names are checked against
-            // all users' groups.
-            IReadOnlyList<ServicePackGroup> groups =
+            // The group's own name is left out, so renaming a group to its own name (any casing)
+            // passes unless another group holds that name too.
+            HashSet<string> heldNames =
                 await ThreadingExtensions.RunOnDefaultAsync(
-                    () => RepositoryFactory.Current.CreateInstance<IServicePackGroupRepository>()
-                                           .FindAllAsync(CancellationToken.None))
+                    () => FindNamesHeldByOthersAsync(baseId, CancellationToken.None))
                                          .ConfigureAwait(false);
 
-            // With no groups at all no name can clash.
-            if (groups.Count == 0)
-            {
-                return false;
-            }
-
-            // Names are compared ignoring case, so "Base" and "base" clash; only the first match
-            // is checked.
-            ServicePackGroup match =
-                groups.FirstOrDefault(i => string.Equals(i.Name, baseName, StringComparison.OrdinalIgnoreCase));
-            if (match == null)
-            {
-                return false;
-            }
-
-            // A name held by some group counts as in use unless baseId is that group's own id, so
-            // renaming a group to its own name (any casing) passes; with a null baseId any match
-            // counts.
-            return baseId == null || match.Id != baseId;
+            return heldNames.Contains(baseName);
         }
 
         /// <summary>
@@ -130,6 +142,18 @@
             return ThreadingExtensions.RunOnDefaultAsync(
                 () => RepositoryFactory.Current.CreateInstance<IServicePackGroupRepository>()
                                        .RemoveAsync(group.Id, CancellationToken.None));
+        }
+
+        private static string CutName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            // Never keep only the first half of a surrogate pair.
+            int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length).TrimEnd();
         }
 
         private static async Task<IReadOnlyList<ServicePackGroupItem>> FindAllInternalAsync()
@@ -160,6 +184,63 @@
                 SummaryExtensions.SortEntities(groups.Select(spg => new ServicePackGroupItem(spg)));
         }
 
+        private static async Task<string> FindAvailableNameInternalAsync(string baseName, int? baseId, int maxLength,
+                                                                         CancellationToken cancellationToken)
+        {
+            HashSet<string> heldNames =
+                await FindNamesHeldByOthersAsync(baseId, cancellationToken).ConfigureAwait(false);
+
+            // Cut before the lookup, as only the cut name could be stored.
+            string candidate = CutName(baseName, maxLength);
+            string root = RemoveCounter(candidate, out int number);
+
+            // Every number gives a different candidate, so the search ends once the held names run out.
+            while (heldNames.Contains(candidate))
+            {
+                number++;
+                string suffix = string.Format(CultureInfo.InvariantCulture, NumberSuffixFormat, number);
+                candidate = CutName(root, maxLength - suffix.Length) + suffix;
+            }
+
+            return candidate;
+        }
+
+        private static async Task<HashSet<string>> FindNamesHeldByOthersAsync(int? ownId,
+                                                                              CancellationToken cancellationToken)
+        {
+            // Loads every group, ignoring the my-items-only setting, so names are checked against
+            // all users' groups.
+            IReadOnlyList<ServicePackGroup> groups =
+                await RepositoryFactory.Current.CreateInstance<IServicePackGroupRepository>()
+                                       .FindAllAsync(cancellationToken).ConfigureAwait(false);
+
+            // Names are compared ignoring case, so "Base" and "base" clash.
+            return new HashSet<string>(groups.Where(g => ownId == null || g.Id != ownId).Select(g => g.Name),
+                                       StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveCounter(string name, out int number)
+        {
+            // A name without a counter is the first of its kind, so the next one is number 2.
+            number = 1;
+
+            int start = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (start <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            string digits = name.Substring(start + 2, name.Length - start - 3);
+            if (digits.Length > MaximumCounterDigits ||
+                !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int counter))
+            {
+                return name;
+            }
+
+            number = counter;
+            return name.Substring(0, start);
+        }
+
         private static Task SaveInternalAsync(ServicePackGroup group)
         {
             IServicePackGroupRepository repository =
